Entering several commission group combinations in a row is slow. After every successful save the form starts from a completely empty record, so the article, person and representative groups must all be picked again, even when only one of them changes. Let the screen choose, separately for each of the three groups, whether the record that follows a successful save keeps the group of the one just saved. All three choices are off by default, so saving behaves as it does today. The next record must always get its own Id, and explicitly starting a new record must still give an empty one.

When a save succeeds, Guardar calls NuevoDato just before closing fhw, and the comment above that call says the consequence plainly: the next Guardar starts from an empty record with its own Id. That is safe, because the new Guid keeps the next save from landing on the row just stored. It also throws away the three group references, and those references are the whole content that a person enters here. Nothing lets the screen ask for anything else.

The need comes from the shape of the data. Each record is a combination of an article group, a person group and a representative group, and people who load such combinations probably do it in runs where one group varies and the others stay fixed. With an empty start, a run of ten records for the same person and representative groups means thirty selections, where twelve would do if those two groups carried over.

I want three independent boolean properties instead of a single switch. One switch that keeps everything would leave the next record holding exactly the combination just saved, which is the one combination nobody wants to store again. Choosing per group matches the real case, where one group is left free, and it doesn't force the model to guess which one that is. Auto-properties of type bool start as false, so a screen that never touches them gets the same empty record after a save as it does now.

The other choice is where to apply them. Putting the carry-over inside NuevoDato would be shorter, but that method is public and probably also serves a button that explicitly asks for a blank record. Someone pressing that wants a clean form whatever the options say. So NuevoDato stays as it is, and a small private method, NuevoDatoTrasGuardar, handles only the step after a save. It calls NuevoDato first, which keeps the creation of the record and its Id in one place, and then copies the chosen references on top.

Order matters in that method. NuevoDato replaces the object behind Entitat, so reading the references through Entitat afterwards would give the empty ones of the new record. I therefore hold the saved record in a local before the call and copy from it. Only the three Fk_ properties are copied. The Id is never taken over, because a record sharing the saved Id would be treated as the same row by the next save instead of as a further one.

Take a saved record with article group A1, person group P1 and representative group R1. Under the present lines the next Entitat has a new Guid and all three references empty. With the person and representative options on and the article option off, the next Entitat has a new Guid, no article group, P1 and R1, so only the article group remains to be picked. With all three options off, the result is the empty record that the present lines give.

The failure path needs no change. The replacement of Entitat sits in the success branch, and the else branch only adds the server's message as an error, so a rejected save leaves what was typed in place whatever the options are. Turning all three options on is allowed, and then pressing save twice would send the same combination again under another Id; whether the server refuses that still has to be checked. I don't add a rule for it, since the same repetition is already possible by picking the groups by hand. The screen has to read Entitat again after a save, which it probably does already because the object is replaced today as well.

Tests should pin down four things: with the defaults, the record after a successful save has no references; with each option on alone, exactly that reference carries over; the Id differs from the saved one in every case; and a direct call to NuevoDato gives an empty record even with all options on. The header comment and the comment in Guardar both describe what follows a save, so they need to mention the options too, otherwise the latter would still promise an empty record.

@@ -2,7 +2,8 @@
  * Edits one record that holds three commission group references and is keyed by a Guid Id, and
  * keeps a list of such records in step with the server. Guardar first validates the three
  * references and then saves through fhw.ProxiUpdateObjetoGlobal. On success it refreshes or adds
- * the list row from a server fetch by Id and starts a new record through NuevoDato. BorrarDato
+ * the list row from a server fetch by Id and starts a new record through NuevoDato. The Mantener
+ * options choose which references of the saved record the new one carries over. BorrarDato
  * deletes the current Entitat and drops its row. Every server result message goes to
  * LiteralManager as information or as an error.
  */
@@ -24,6 +25,22 @@
         public override ObservableCollection<Comisiones_grupos_articulo_persona> ColDatos => _colDatos;
 
         private ObservableCollection<Comisiones_grupos_articulo_persona> _colDatos = new ObservableCollection<Comisiones_grupos_articulo_persona>();
+
+        /// <summary>
+        /// When true, the record that Guardar starts after a successful save keeps the article
+        /// group of the saved one. Off by default, like the other two Mantener options.
+        /// </summary>
+        public bool MantenerGrupoArticulo { get; set; }
+
+        /// <summary>
+        /// Same as MantenerGrupoArticulo, for the person group.
+        /// </summary>
+        public bool MantenerGrupoPersona { get; set; }
+
+        /// <summary>
+        /// Same as MantenerGrupoArticulo, for the representative group.
+        /// </summary>
+        public bool MantenerGrupoRepresentante { get; set; }
 
         public ComisionesGruposArticuloPersonaModel()
         {
@@ -74,8 +91,9 @@
                         existe.StartTracking();
                     }
                     // Entitat is replaced after each successful save, so the next Guardar starts
-                    // from an empty record with its own Id.
-                    NuevoDato();
+                    // from a record with its own Id, empty except for the references whose
+                    // Mantener option is on.
+                    NuevoDatoTrasGuardar();
                 }
                 else
                     LiteralManager.LiteralList.Add(resul.Mensaje, BelteFen.TypeLiteralEnum.Error);
@@ -89,6 +107,26 @@
             // Guardar adds it instead of updating one.
             _Entitat = new Comisiones_grupos_articulo_persona();
             Entitat.Id = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Starts the record that follows a successful save. The Id is always new; only the
+        /// references whose Mantener option is on come from the saved record.
+        /// </summary>
+        private void NuevoDatoTrasGuardar()
+        {
+            // NuevoDato replaces Entitat, so the saved record is held first.
+            Comisiones_grupos_articulo_persona guardado = Entitat;
+            NuevoDato();
+
+            if (MantenerGrupoArticulo)
+                Entitat.Fk_grupo_comision_articulo = guardado.Fk_grupo_comision_articulo;
+
+            if (MantenerGrupoPersona)
+                Entitat.Fk_grupo_comision_persona = guardado.Fk_grupo_comision_persona;
+
+            if (MantenerGrupoRepresentante)
+                Entitat.Fk_grupo_comision_representante = guardado.Fk_grupo_comision_representante;
         }
 
         public void BorrarDato()
